The method that opens a parameter file mixes two jobs in one try block: deciding success or failure, and assembling the view models, ribbon category and document panel. The true/false outcome is hard to read past the construction details. Separate the two so each can be read and changed alone. Which panel opens, the build order, the returned values and the handling of exceptions must all stay as they are.

Once the data-definition service is available, Create builds a DataDefinitionViewModel, calls CreateMenu on it, wraps it in a ParameterisationViewModel, sets up the ribbon context provider, constructs a DocumentContentPanel and passes it to MainViewModel.Instance.OpenDocumentPanel. Only then does it reach return true. What a caller cares about is the bool, yet between the early return false and that return true sit four local variables and two comments that have nothing to do with the result. The cause is simply that control flow and user interface assembly share one body.

I want Create to read as its own contract: obtain the service, stop if there is none, open the panel, report success. The assembly moves as a whole into a private method, OpenPanel, which takes the service and the file name, the only two values the assembly uses. I considered splitting further, with one method for the view models and another for the ribbon category, but the provider needs the parameterisation view model and so does the panel, so finer pieces would mostly hand locals back and forth. I also leave CreateDataDefinitionService alone: it is internal, so other code may call it, and folding it into Create would gain little.

The order inside the assembly matters and stays put. Init has to run before ContextCategory is read, and the comment saying so moves with the code it describes, where the OpenDocumentPanel call is still below it. OpenPanel is void and synchronous, because nothing in these steps is awaited. It is called directly from the try block, so it runs on the same thread as the inline code would, and anything it throws reaches the same catch (Exception ex). It must not get a catch of its own, or Create would go on to return true after a failed build.

Two inputs show that nothing shifts. One caller passes a real file path with null for the version and the definition path; today the ParameterisationViewModel receives that path and Create returns true after the panel opens, and with OpenPanel the same path arrives through its fileName parameter with the same result. Another caller passes null as the file name together with a version. Today that null goes straight into the ParameterisationViewModel constructor, and it still does, so OpenPanel must not reject a null fileName. I note that in its summary, since a guard there would look natural and would break that caller.

The local called result says little about what it holds, so in its new home I name it panel. The existing comments remain accurate, including the one that says Create treats a null result as failure. A test, if the main view model can be substituted, should pin down that a null service gives false with no panel opened, that an exception during assembly gives false, and that a null file name with a valid service still gives true.

@@ -38,17 +38,7 @@
                     return false;
                 }
 
-                var dataDefViewModel = new DataDefinitionViewModel(dataDefService);
-                dataDefViewModel.CreateMenu();
-
-                var parameterViewModel = new ParameterisationViewModel(dataDefViewModel, fileName);
-                var contextCategoryParameterisationProvider = new ContextCategoryProviderParameterisation(parameterViewModel);
-                // Init runs before ContextCategory is read in the OpenDocumentPanel call below.
-                contextCategoryParameterisationProvider.Init();
-                // The product type of the loaded definition is passed to the panel as text.
-                var result = new DocumentContentPanel(parameterViewModel, "T_Ribbon_Parameterization", dataDefService.ProductType.ToString());
-                MainViewModel.Instance.OpenDocumentPanel("DefaultCenterLayoutKey", "T_StatusStrip_Offline_206", result,
-                    contextCategoryParameterisationProvider.ContextCategory);
+                OpenPanel(dataDefService, fileName);
                 return true;
             }
             catch (Exception ex)
@@ -56,6 +46,25 @@
                 CopyableMessageBox.Show(Application.Current.MainWindow, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the view models and the ribbon context category for a loaded service and opens
+        /// the resulting panel. The file name may be null. Exceptions are left to the caller.
+        /// </summary>
+        private static void OpenPanel(ImaticDataDefinitionService dataDefService, string fileName)
+        {
+            var dataDefViewModel = new DataDefinitionViewModel(dataDefService);
+            dataDefViewModel.CreateMenu();
+
+            var parameterViewModel = new ParameterisationViewModel(dataDefViewModel, fileName);
+            var contextCategoryParameterisationProvider = new ContextCategoryProviderParameterisation(parameterViewModel);
+            // Init runs before ContextCategory is read in the OpenDocumentPanel call below.
+            contextCategoryParameterisationProvider.Init();
+            // The product type of the loaded definition is passed to the panel as text.
+            var panel = new DocumentContentPanel(parameterViewModel, "T_Ribbon_Parameterization", dataDefService.ProductType.ToString());
+            MainViewModel.Instance.OpenDocumentPanel("DefaultCenterLayoutKey", "T_StatusStrip_Offline_206", panel,
+                contextCategoryParameterisationProvider.ContextCategory);
         }
 
         /// <summary>
